Tapping a shortcut bar button again should move between that button's own pages, but the target is worked out from the name of whatever state the menu is currently in. If that state is a transition, or belongs to another button, a repeated tap can request the wrong screen, request the transition itself, or throw and do nothing. A double tap should always ask for the tapped button's second page, and a slower repeat for its next page, starting from the first when none of its pages is current. Ordinary paging and bullet lighting must stay as they are.

The repeated-tap branch of OnButtonClicked takes currentState, turns it into a string, cuts off the last character, appends a digit and parses the result back into a MainSceneState. The button that was tapped decides only whether the branch is entered. Once inside, the target comes wholly from the name of the current state, and nothing checks that this state has anything to do with the button.

On the normal path that works. With Play1 current, a slow second tap on PlayButton reads '1', adds one and parses "Play2". With Play2 current it builds "Play3", which the comment there says fails to parse, and the catch resets the digit to give Play1. A double tap inside 0.2 s puts a 2 on the end, so both Play1 and Play2 lead to Play2. These results have to survive exactly.

The trouble starts when currentState is not a numbered page. SetUpButton has a special case for TransitionMove, so that value evidently travels through the same path as the ordinary states, and SceneManager passes its own State into SetState. It is therefore probable that currentState holds TransitionMove while a screen is sliding, which is just when an impatient user taps the same button again.

With TransitionMove current, a double tap builds "TransitionMov2". The parse fails, the catch falls back to currentState, and newState becomes TransitionMove, which is not a screen anyone can ask for. A slower repeat is worse. Char.GetNumericValue of 'e' is -1, so the code tries "TransitionMov0", fails, and then parses "TransitionMov1" inside the catch block. Nothing guards that second parse, so the ArgumentException leaves the handler before the click sound plays and the tap is lost.

There is a quieter variant. If the last tapped button is ShopButton but the current state is still Play1, because the request has not been honoured yet, a repeat on ShopButton computes "Play2" and asks for a page of a different button. Whether that window opens in practice depends on how quickly SceneManager answers, which still has to be checked, but the branch does nothing to exclude it.

The cause is that the click handler has no ordered list of a button's pages to read. buttonsToState records only the first page, and its comment says so; for the handler, the second page is implied by a naming convention. The switch that lights bullets holds the same knowledge in a third form, with Play1 and Shop1 on child 0 and Play2 and Shop2 on child 1. I want one ordered list of states per button, with the click handler and the bullets both reading it.

I could patch the string code instead, for instance by falling back to the button's base state when a parse fails. That would cure the exception, but not the ShopButton case, where "Play2" parses perfectly well. It would also leave exceptions as the ordinary way of wrapping from the last page to the first. Comparing against the button's own list removes both problems, because a state that is not in the list simply is not found.

The lists become static arrays: one entry each for Character and Inventory, two each for Play and Shop. GetPages matches a button against the fields and returns its array, or null for anything else. I prefer that to turning the dictionary into one with array values, because the dictionary is filled in Start. The bullet code is about to depend on the lists, and SetState might be called by another component before this Start has run. The buttons can also be assigned from code after the component is added, so building a table in Awake could meet null keys. Comparing the fields at the time of the call has no such ordering problem.

A slow repeat then takes Array.IndexOf of currentState in the pages, adds one and takes the remainder by the length. For Play1 that is index 0, so 1, which is Play2; for Play2 it is (1 + 1) % 2, which is 0 and gives Play1. For TransitionMove on PlayButton, IndexOf returns -1, the sum is 0 and the result is Play1 rather than an exception. For Play1 current with ShopButton tapped it is also 0, so Shop1 is requested instead of Play2.

A double tap picks index 1, bounded by the last index the button has. PlayButton gives Play2 from Play1, from Play2 and now from TransitionMove as well; ShopButton gives Shop2 whatever is current. I choose the second page even when the current state is foreign, because the gesture already means a jump to page 2 and should not depend on whether the first request has finished. The 0.2 s limit and the test for active Bullets stay untouched.

CharacterButton and InventoryButton need a thought, since nothing in the handler rules out their having an active Bullets object. Today a slow repeat with Character current would go through "Characte0" and "Characte1" and throw. With a single-entry list, both kinds of repeat yield Character itself: (0 + 1) % 1 is 0, and the bounded index is 0. That is a harmless request for the screen already open, and it matches what the double tap falls back to now.

For the bullets, the position of the state in the list is the child index, which reproduces the four existing cases. The existing switch lights nothing for Character or Inventory, so the lookup must not start lighting child 0 for them, or call GetChild on a container that might be empty. Requiring more than one page keeps that. Intro is in no list, so it still lights nothing. TransitionMove is still replaced by the button's first page beforehand, now read as the first entry of its list, so the bullet shown during a transition does not change.

Tests should pin the whole table for PlayButton and ShopButton: from each page, a slow repeat and a double tap give the same states as now. Then come the cases that go wrong: TransitionMove current with a slow repeat gives page 1 and no exception, TransitionMove with a double tap gives page 2, and a page of the other button as current never leaks into the result. I would also check that SetState lights exactly one bullet for each of the four pages, and none for Intro.

Two things remain to weigh. The lists fix the number of pages, whereas the string code would have picked up a future "Shop3" by name alone; but the bullet switch has no case for it either, so a third page already needs work here, and afterwards it is one array entry, a case in SetState and a bullet. Nothing public changes its signature, and listeners still receive MainSceneState values. With the parsing and the dictionary gone, the collection and LINQ imports have no remaining purpose and can go too.

@@ -7,8 +7,6 @@
  * change clears the flag. Going offline hides the bar and blocks input.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -30,10 +28,13 @@
 	/// </summary>
 	private Button lastHighlightedButton;
 	/// <summary>
-	/// Filled in Start, so taps before Start cannot be mapped. Only the first page of Play and Shop
-	/// is listed, and TvButton has no entry.
+	/// The states each button leads to, in page order. For a button with several pages, the
+	/// position of a state is also the child index of its bullet.
 	/// </summary>
-	private Dictionary<Button, MainSceneState> buttonsToState;
+	private static readonly MainSceneState[] CharacterPages = { MainSceneState.Character };
+	private static readonly MainSceneState[] InventoryPages = { MainSceneState.Inventory };
+	private static readonly MainSceneState[] PlayPages = { MainSceneState.Play1, MainSceneState.Play2 };
+	private static readonly MainSceneState[] ShopPages = { MainSceneState.Shop1, MainSceneState.Shop2 };
 	private bool hidden;
 	public bool Hidden
 	{
@@ -68,13 +69,6 @@
 	void Start()
 	{
 		Sounds = FindObjectOfType<MainSceneSounds>();
-		buttonsToState = new Dictionary<Button, MainSceneState>()
-		{
-			{CharacterButton, MainSceneState.Character},
-			{InventoryButton, MainSceneState.Inventory},
-			{PlayButton, MainSceneState.Play1},
-			{ShopButton, MainSceneState.Shop1},
-		};
 		Singleton<ConnectionHandling.ConnectionHandler>.Instance.OnlineStatusChanged += OnOnlineStatusChanged;
 		// Applies the current connection status once, because the event only reports later
 		// changes.
@@ -118,7 +112,7 @@
 
 	/// <summary>
 	/// Leaving state at its Intro default clears every bullet and lights none. TransitionMove is
-	/// replaced by the button's own mapped state. Child 0 of Bullets marks page 1 and child 1 marks
+	/// replaced by the button's first page. Child 0 of Bullets marks page 1 and child 1 marks
 	/// page 2.
 	/// </summary>
 	private void SetUpButton(bool on, Button button, MainSceneState state = MainSceneState.Intro)
@@ -129,7 +123,7 @@
 		}
 		if (state == MainSceneState.TransitionMove)
 		{
-			state = buttonsToState[button];
+			state = GetPages(button)[0];
 		}
 		button.GetComponent<ShortcutMenuButtonScript>().Toggle();
 		Transform bullets = button.transform.Find("Bullets");
@@ -146,26 +140,28 @@
 		{
 			return;
 		}
-		switch (state)
-		{
-			case MainSceneState.Play1:
-				bullets.GetChild(0).Find("off").gameObject.SetActive(false);
-				bullets.GetChild(0).Find("on").gameObject.SetActive(true);
-				break;
-			case MainSceneState.Play2:
-				bullets.GetChild(1).Find("off").gameObject.SetActive(false);
-				bullets.GetChild(1).Find("on").gameObject.SetActive(true);
-				break;
-			case MainSceneState.Shop1:
-				bullets.GetChild(0).Find("off").gameObject.SetActive(false);
-				bullets.GetChild(0).Find("on").gameObject.SetActive(true);
-				break;
-			case MainSceneState.Shop2:
-				bullets.GetChild(1).Find("off").gameObject.SetActive(false);
-				bullets.GetChild(1).Find("on").gameObject.SetActive(true);
-				break;
-		}
-	}
+		// A button with a single page never lights a bullet.
+		MainSceneState[] pages = GetPages(button);
+		int page = Array.IndexOf(pages, state);
+		if (page >= 0 && pages.Length > 1)
+		{
+			bullets.GetChild(page).Find("off").gameObject.SetActive(false);
+			bullets.GetChild(page).Find("on").gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Returns null for a button that leads to no state, such as TvButton.
+	/// </summary>
+	private MainSceneState[] GetPages(Button button)
+	{
+		return button == CharacterButton ? CharacterPages
+			: button == InventoryButton ? InventoryPages
+			: button == PlayButton ? PlayPages
+			: button == ShopButton ? ShopPages
+			: null;
+	}
+
 	private void OnScrapChanged(int newScrap)
 	{
 
@@ -207,11 +203,12 @@
 			return;
 		}
 
-		if (!buttonsToState.ContainsKey(button))
-		{
-			return;
-		}
-		MainSceneState newState = buttonsToState[button];
+		MainSceneState[] pages = GetPages(button);
+		if (pages == null)
+		{
+			return;
+		}
+		MainSceneState newState = pages[0];
 		// Cycling applies only to a second tap on the same button while its Bullets object is
 		// active. Any other tap requests that button's base state.
 		if (lastButtonTapped != null)
@@ -219,39 +216,18 @@
 			float lastTapTimeDelta = Time.time - lastTapTime;
 			if (lastButtonTapped == button && lastButtonTapped.transform.Find("Bullets") != null && lastButtonTapped.transform.Find("Bullets").gameObject.activeSelf)
 			{
-				// A double tap inside 0.2 s jumps straight to page 2. For example, Shop1 becomes
-				// "Shop" + 2, which is Shop2. If no such state exists, the current state is kept.
+				// A double tap inside 0.2 s jumps straight to the button's page 2, whatever state is
+				// current. A button with a single page stays on that page.
 				if (lastTapTimeDelta < 0.2f)
 				{
-					string stateName = currentState.ToString();
-					stateName = stateName.Substring(0, stateName.Length - 1) + 2;
-					try
-					{
-						newState = (MainSceneState) Enum.Parse(typeof(MainSceneState), stateName);
-					}
-					catch (ArgumentException)
-					{
-						newState = currentState;
-					}
-
+					newState = pages[Math.Min(1, pages.Length - 1)];
 				}
 				else
 				{
-					// A slower repeat moves up one page. Play1 becomes Play2. Play2 gives "Play3",
-					// which fails to parse, so the digit is reset and the result is Play1.
-					string stateName = currentState.ToString();
-					char lastChar = stateName.Last();
-					int number = (int) Char.GetNumericValue(lastChar);
-					stateName = stateName.Substring(0, stateName.Length - 1) + (number + 1);
-					try
-					{
-						newState = (MainSceneState) Enum.Parse(typeof(MainSceneState), stateName);
-					}
-					catch (ArgumentException)
-					{
-						stateName = stateName.Substring(0, stateName.Length - 1) + 1;
-						newState = (MainSceneState) Enum.Parse(typeof(MainSceneState), stateName);
-					}
+					// A slower repeat moves up one page and wraps from the last page to the first.
+					// If the current state is not a page of this button, as in TransitionMove,
+					// IndexOf gives -1 and the first page is requested.
+					newState = pages[(Array.IndexOf(pages, currentState) + 1) % pages.Length];
 				}
 			}
 		}
